When an app test fails, the message often does not say what the user had in front of them. The settle, error and "shown" failures print only the raw app output. A failed tap, type or command run surfaces whatever the host threw, with no page context. Alerts can only be waited for by hand-written loops, and a test cannot wait for a text to disappear. Every failure of these tests should report the page, its view model, its texts, the dialogs raised, main-loop errors and output. Tests also need waiting checks for alerts and for vanished texts.

The base class drives the app the way a user would: it starts a server and the phone stand-in host, then lets tests tap, type, run view-model commands and read texts. Each check waits through the host, either with `WaitIdle` or `WaitUntil`, and asserts on the result. That part works. The weak spot is what a failing check says.

`Settle` fails with "The app did not settle:" followed by `Output`, and nothing else. `NoErrors` prints the exceptions and `Output`. `Shown<TViewModel>` names the expected view model and the current page type, then `Output`. `Sees` is the most helpful: it prints the page type and the texts joined with " | ", then `Output`. So each check builds its own partial picture. None of them mentions the dialogs the app raised, even though alerts are often exactly why a page did not move on.

Tap, Type and Run are worse. `Host.Tap(text)` and `Host.Type(field, text)` are called bare. If the text or field is not on the page, the test ends with whatever the host throws, and that carries no page, no texts and no output. Run has the same problem, and it is called with a casting lambda such as `vm => ((WriteReviewPageViewModel)vm).StarTappedCommand`. If the wrong page is shown, the cast fails inside `Host.Invoke`, and the reader gets a bare cast error with no idea which page was up.

The tests already work around the missing vocabulary. One of them waits for an alert by writing `Host.WaitUntil(() => Dialogs("alert").Contains(message), Timeout)` and a hand-made message around `Output`. `Dialogs` itself reads `UserDialogs.Entries` once and does not wait, so an alert raised a moment after the check is missed. There is also no way to wait for something to disappear, such as a row after a delete. The nearest option is to negate a `Texts` snapshot, which races the main loop.

My plan is one report method that every failure message uses. It gives the shown page type, the view model type, the texts, every dialog raised so far with its kind, the main-loop errors and the output. All waiting checks will append it, and the action helpers will wrap their host call so a failure there carries the same report. Two waiting checks come on top: one waits until a dialog of a kind with a message containing a text appears, with an alert shorthand, and one waits until no text contains a given text. Both use `WaitUntil` the way `Sees` does, so they poll at the host's pace and report through the same method.

I considered simply extending each existing message string with the dialogs. But that repeats the same assembly in four places, and the copies would drift again. A single method also lets the action helpers reuse it. I also considered asserting in Tap that the text is visible before tapping, by calling `Sees(text)` first. But `Texts()` may not list button captions, and that would change which taps succeed. Wrapping only the failure changes nothing on the passing path.

The report must never throw, because it runs while something is already wrong. The trailing `NoErrors` in `Dispose` runs after `Host.Dispose()` and after the server stopped. Reading `Host.Texts()` on a closed host could well throw, and that would replace the real failure with a secondary one. So every section except the output reads through a small guard that catches any exception and prints "(unavailable: TypeName)" instead. For the same reason the report does not go through `Host.Invoke`. If the main loop is what failed to settle, an invoke could block until the timeout or forever. It reads `CurrentPage` and `BindingContext` directly, as the existing messages already read `CurrentPage` from the test thread.

The dialogs section snapshots `UserDialogs.Entries` with `ToList()` before formatting, because host threads may add entries while the test formats. Empty sections print "(none)" rather than an empty string, so "no dialogs" is clearly different from a formatting fault. The errors section goes through `Cast<object>()` so it does not depend on the element type of `Host.Errors`. It only needs what `string.Join` already accepts today. `Output` is appended through `StringBuilder.Append(object)`, which calls the `SharedWriter`'s locked `ToString`, so the lock stays effective.

`NoErrors` changes its message to "The app threw." followed by the report. The report's errors section then lists the exceptions one per line, as the old join did, so no information is lost and nothing is printed twice. `Settle`, `Shown` and `Sees` keep their opening sentences, slightly reworded to end with a full stop before the report. Their assertions stay identical: the same conditions, the same `Timeout`, and `Settle` still followed by `NoErrors`.

For the action helpers, only the host call sits inside the try. `Settle()` stays outside, so a settle or error assertion after a successful tap still fails as an xUnit assertion, as it does today. When the host call itself throws, the helper throws an `InvalidOperationException` that names the tap target or the field, or says it could not run the command of the shown view model, then the report. The original exception is kept as the inner exception. That is the one change a caller can observe, since the exception type of a failed tap, type or run becomes `InvalidOperationException`. No test catches these, so only the failure text gets richer. `Type` becomes a block body, but it keeps its signature and still does not settle.

Take a failing `Sees("Classes (2)")` while the page shows one class. Today the message is the quoted text, "not shown on" the page type, the texts, and the output. With the report it also names the bound view model and lists something like "alert: ..." if the app refused the save. That points straight at the cause. Now take `Tap("SUBSCRIPTION DETAILS")` on a page without that entry. Today the test ends with the host's own exception. Afterwards it reads "Could not tap \"SUBSCRIPTION DETAILS\"." followed by the page, its texts and the dialogs, with the host's exception as inner.

The alert check returns the whole matching message, so a test can assert more on it. It matches by substring, which suits messages built with names or dates. Existing calls to `Dialogs("alert")` keep their exact-match semantics, since `Dialogs` is unchanged. The disappearance check is the exact negation of `Sees`'s predicate: it succeeds as soon as no text contains the given text. A page with no texts at all therefore passes, and that is correct for "the row is gone".

A test should pin down a few things. An alert raised after a short delay is found by the waiting check but might be missed by a plain `Dialogs` read. A deleted row's text is eventually reported as gone. And a deliberate tap on a missing text fails with a message containing the page type and the dialogs section rather than a bare host exception. `Dispose` should still complete and report cleanly when the host is already closed, which the guard around every report section that reads the host ensures.

The only import needed is `System.Text` for `StringBuilder`. Everything else the report calls (`Host.CurrentPage`, `Host.Texts()`, `Host.Errors`, `UserDialogs.Entries`, LINQ) is already used in this class.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Acr.UserDialogs;
 using CyleRia.AndroidHost;
 using CyleRia.ApiServer;
@@ -59,7 +60,7 @@
 
         protected void Settle()
         {
-            Assert.True(Host.WaitIdle(Timeout), "The app did not settle:\n" + Output);
+            Assert.True(Host.WaitIdle(Timeout), "The app did not settle.\n" + Describe());
             NoErrors();
         }
 
@@ -68,7 +69,7 @@
         /// </summary>
         private void NoErrors()
         {
-            Assert.True(Host.Errors.Count == 0, "The app threw:\n" + string.Join("\n", Host.Errors) + "\n" + Output);
+            Assert.True(Host.Errors.Count == 0, "The app threw.\n" + Describe());
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
         protected TViewModel Shown<TViewModel>() where TViewModel : class
         {
             Assert.True(Host.WaitUntil(() => Host.CurrentPage?.BindingContext is TViewModel, Timeout),
-                $"{typeof(TViewModel).Name} was not shown; shown: {Host.CurrentPage?.GetType().Name}\n{Output}");
+                $"{typeof(TViewModel).Name} was not shown.\n{Describe()}");
             Settle();
             return (TViewModel)Host.Invoke(() => Host.CurrentPage.BindingContext);
         }
@@ -88,16 +89,43 @@
         protected void Sees(string text)
         {
             Assert.True(Host.WaitUntil(() => Host.Texts().Any(t => t.Contains(text)), Timeout),
-                $"\"{text}\" not shown on {Host.CurrentPage?.GetType().Name}: {string.Join(" | ", Host.Texts())}\n{Output}");
+                $"\"{text}\" not shown.\n{Describe()}");
+        }
+
+        /// <summary>
+        /// Waits until no text on the shown page contains the given text, e.g. a row the user deleted.
+        /// </summary>
+        protected void SeesNot(string text)
+        {
+            Assert.True(Host.WaitUntil(() => !Host.Texts().Any(t => t.Contains(text)), Timeout),
+                $"\"{text}\" still shown.\n{Describe()}");
         }
 
         protected void Tap(string text)
         {
-            Host.Tap(text);
-            Settle();
-        }
-
-        protected void Type(string field, string text) => Host.Type(field, text);
+            try
+            {
+                Host.Tap(text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not tap \"{text}\".\n{Describe()}", e);
+            }
+
+            Settle();
+        }
+
+        protected void Type(string field, string text)
+        {
+            try
+            {
+                Host.Type(field, text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not type into \"{field}\".\n{Describe()}", e);
+            }
+        }
 
         protected IReadOnlyList<string> Texts => Host.Texts();
 
@@ -107,11 +135,36 @@
         /// </summary>
         protected void Run(Func<object, System.Windows.Input.ICommand> command, object parameter = null)
         {
-            Host.Invoke(() => command(Host.CurrentPage.BindingContext).Execute(parameter));
+            try
+            {
+                Host.Invoke(() => command(Host.CurrentPage.BindingContext).Execute(parameter));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not run the command of the shown view model.\n" + Describe(), e);
+            }
+
             Settle();
         }
 
         protected IEnumerable<string> Dialogs(string kind) => UserDialogs.Entries.Where(e => e.Kind == kind).Select(e => e.Message);
+
+        /// <summary>
+        /// Waits until a dialog of the given kind with a message containing the given text was raised,
+        /// and returns its whole message.
+        /// </summary>
+        protected string Raised(string kind, string text)
+        {
+            string message = null;
+            Assert.True(Host.WaitUntil(() => (message = Dialogs(kind).ToList().FirstOrDefault(m => m != null && m.Contains(text))) != null, Timeout),
+                $"No {kind} containing \"{text}\".\n{Describe()}");
+            return message;
+        }
+
+        /// <summary>
+        /// Waits until an alert with a message containing the given text was raised.
+        /// </summary>
+        protected string Alerted(string text) => Raised("alert", text);
 
         /// <summary>
         /// A user the server knows, registered today (so in the user trial).
@@ -125,6 +178,42 @@
                     Username = username, Password = password, DisplayName = username, Email = username + "@mail.example",
                     FirstName = "First", LastName = "Last", Registered = DateTime.UtcNow
                 });
+            }
+        }
+
+        /// <summary>
+        /// What the user has in front of them, for failure messages: the shown page and its view model,
+        /// the texts on it, the dialogs raised so far, the exceptions that reached the main loop and the
+        /// app's output. Never throws, so it cannot hide the failure it reports, even after the app closed.
+        /// </summary>
+        protected string Describe()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Page: " + Safe(() => Host?.CurrentPage?.GetType().Name ?? "(none)"));
+            report.AppendLine("View model: " + Safe(() => Host?.CurrentPage?.BindingContext?.GetType().Name ?? "(none)"));
+            report.AppendLine("Texts: " + Safe(() => Host == null ? "(no app)" : JoinOrNone(" | ", Host.Texts())));
+            report.AppendLine("Dialogs: " + Safe(() => JoinOrNone(" | ", UserDialogs.Entries.ToList().Select(e => e.Kind + ": " + e.Message))));
+            report.AppendLine("Errors: " + Safe(() => Host == null ? "(no app)" : JoinOrNone("\n", Host.Errors.Cast<object>().Select(e => e?.ToString()))));
+            report.AppendLine("Output:");
+            report.Append(Output);
+            return report.ToString();
+        }
+
+        private static string JoinOrNone(string separator, IEnumerable<string> items)
+        {
+            var list = items.ToList();
+            return list.Count == 0 ? "(none)" : string.Join(separator, list);
+        }
+
+        private static string Safe(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "(unavailable: " + e.GetType().Name + ")";
             }
         }
 
